A soil layer can carry a total coarse fragment percentage, separate gravel, cobble and stone percentages, or any mix of these. Today they are unrelated numbers. A layer with only the size classes filled in has no usable total, and a breakdown that adds up to more than the recorded total goes unnoticed. Let a layer report the sum of its size classes, the total to work with when none was recorded, and whether breakdown and total contradict each other. All three should also be readable by property name. Recorded values and the row layout must stay as they are.

The coarse fragment percentages on SoilDescription are plain nullable integers, each with its own getter and setter. CoarseFragmentsPercent is documented as all fragments above 8 mm, while gravel, cobble and stone cover 8 to 76, 76 to 250 and 250 to 380 mm. The three classes are therefore parts of the total, yet nothing in the entity expresses that. Anyone who needs a total has to know the relation and redo the arithmetic.

The gap shows most clearly with partial records. Take a layer with gravel 15, cobble 10, stone unset and no total. Today CoarseFragmentsPercent is null, and reading that name through ORM_GetProxy gives null too, although the layer plainly holds at least 25 percent coarse fragments. With the new members, CoarseFragmentsSizedPercent is 25, CoarseFragmentsEffectivePercent falls back to that 25, and HasCoarseFragmentsConflict is false because there is no total to contradict.

The second gap is contradiction. With a recorded total of 20 and the same gravel 15 and cobble 10, the present properties hold all three numbers without any sign that they cannot all be right. After the change the sum is still 25, the effective figure is the recorded 20, and the conflict flag is true. I let the recorded total win because it is a measurement in its own right, and quietly replacing it with a computed number would hide the very problem the flag is there to show.

The tempting shortcut is to make CoarseFragmentsPercent itself fall back to the sum when it is unset. I don't want that. It is a mapped field, so a computed value could be written back as if someone had recorded it, and a caller that relies on null meaning "not recorded" would get a different answer. Separate read-only members keep the stored value exactly as it was and make it clear which number is derived.

Null handling in the sum needs a decision. If none of the three classes is set, the sum has to be null and not zero, because zero would claim the layer is free of coarse fragments. If at least one is set, the missing ones count as zero, so gravel 15 alone gives 15. That makes the sum a lower bound in partial records, and I say so in the comment. A recorded total of 0 must survive as 0 in the effective figure, which the null-coalescing operator does, since it only falls through on null.

The conflict check has to run in one direction only. The total covers everything above 8 mm, but the largest class stops at 380 mm, so bigger stones can count toward the total without belonging to any class. Some classes may also just not have been filled in. A total above the sum is therefore legitimate, and only a sum above the total is a contradiction. Comparing two nullable integers with the greater-than operator yields false when either side is null, so missing data never raises the flag, and equal values don't either.

None of the new members carries FieldAttribute. The neighbouring stored properties all do, so I take that attribute to be what marks a property as a column; it is still worth checking that the ORM does not also pick up unmarked public properties. Map needs no change, because the derived values depend only on properties it already fills, and computing them on each access means they stay correct after any setter runs. The arithmetic is trivial, so storing the results would only create something that could go stale.

Name-keyed access is the other way to read this entity, so ORM_GetProxy needs a case for each derived member; otherwise their names would land in the default branch and go to ProxyData.GetProxyOutOfRange. ORM_SetProxy is different: there is nothing to assign, so those names keep going to its out-of-range handling as any unknown name does today. That makes the two switches asymmetric on purpose, and the file header, which currently says both read and write the same properties, has to be corrected along with the comment on the setter method.

For callers this is purely additive. SoilFeatureAssessment keeps its layers in an ICollection<SoilDescription> filled with a new list, and that keeps compiling and behaving as before. Code working over those layers can now ask each one for its effective percentage instead of repeating the fallback.

A test should pin down a few combinations: no percentages at all gives null, null and false; gravel 15 with cobble 10 and no total gives 25, 25 and false; adding a total of 20 gives 25, 20 and true; a total of 30 gives 25, 30 and false; and a total of 25 is not a conflict. A recorded total of 0 with no classes should give an effective 0 and a null sum. Reading the three names through the proxy should match the properties, and CoarseFragmentsPercent should still be null when no total was recorded.

@@ -2,10 +2,11 @@
  * Holds one soil layer's measurements for a soil feature assessment and moves them between a
  * positional database row, typed properties and name-keyed access. Map reads the row after the
  * columns the base class consumes: first the assessment key, then the other fields in alphabetical
- * order. ORM_GetProxy and ORM_SetProxy read and write the same properties by name. They also cover
- * Id and the SoilFeatureAssessment reference, which Map never fills. The property names in both
- * switches and the column order in Map must change together whenever a field is added, renamed or
- * removed.
+ * order. ORM_GetProxy and ORM_SetProxy read and write the same stored properties by name. They also
+ * cover Id and the SoilFeatureAssessment reference, which Map never fills. The property names in
+ * both switches and the column order in Map must change together whenever a field is added, renamed
+ * or removed. The derived coarse fragment members are computed from the stored percentages: they
+ * have no column in Map and can be read by name but not written.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Domain.Attributes;
@@ -30,6 +31,16 @@
         public int? CoarseFragmentsCobblePercent { get; set; }
 
         /// <summary>
+        /// Percentage of all coarse fragments to work with: the recorded total, or the sum of the
+        /// size classes when no total is recorded. Null when neither is recorded.
+        /// Derived, not a database column.
+        /// </summary>
+        public int? CoarseFragmentsEffectivePercent
+        {
+            get { return CoarseFragmentsPercent ?? CoarseFragmentsSizedPercent; }
+        }
+
+        /// <summary>
         /// Percentage of gravel-size coarse fragments (76 mm to 8 mm).
         /// </summary>
         [FieldAttribute]
@@ -40,6 +51,28 @@
         /// </summary>
         [FieldAttribute]
         public int? CoarseFragmentsPercent { get; set; }
+
+        /// <summary>
+        /// Sum of the gravel, cobble and stone percentages. Null when none of them is recorded;
+        /// otherwise a missing class counts as zero, so the sum is a lower bound.
+        /// Derived, not a database column.
+        /// </summary>
+        public int? CoarseFragmentsSizedPercent
+        {
+            get
+            {
+                if (CoarseFragmentsGravelPercent == null
+                    && CoarseFragmentsCobblePercent == null
+                    && CoarseFragmentsStonePercent == null)
+                {
+                    return null;
+                }
+
+                return (CoarseFragmentsGravelPercent ?? 0)
+                    + (CoarseFragmentsCobblePercent ?? 0)
+                    + (CoarseFragmentsStonePercent ?? 0);
+            }
+        }
 
         /// <summary>
         /// Percentage of stone-size coarse fragments (380 mm to 250 mm).
@@ -53,6 +86,17 @@
         /// </summary>
         [FieldAttribute]
         public float? Depth { get; set; }
+
+        /// <summary>
+        /// Whether the size classes add up to more than the recorded total of coarse fragments.
+        /// A total above the sum is no conflict, because fragments over 380 mm belong to no class
+        /// and a class may be missing. False when the total or all classes are missing.
+        /// Derived, not a database column.
+        /// </summary>
+        public bool HasCoarseFragmentsConflict
+        {
+            get { return CoarseFragmentsSizedPercent > CoarseFragmentsPercent; }
+        }
 
         /// <summary>
         /// Horizon number.
@@ -162,6 +206,10 @@
                     case "SoilFeatureAssessmentId": result = entity.SoilFeatureAssessmentId; break;
                     case "SoilColor": result = entity.SoilColor; break;
                     case "SoilTexture": result = entity.SoilTexture; break;
+                    // Derived members, readable by name only.
+                    case "CoarseFragmentsEffectivePercent": result = entity.CoarseFragmentsEffectivePercent; break;
+                    case "CoarseFragmentsSizedPercent": result = entity.CoarseFragmentsSizedPercent; break;
+                    case "HasCoarseFragmentsConflict": result = entity.HasCoarseFragmentsConflict; break;
                     default: ProxyData.GetProxyOutOfRange(name, entity); break;
                 }
             }
@@ -173,7 +221,9 @@
         /// Applies each name/value pair in order to the given entity, or to a new SoilDescription
         /// when obj is null, and returns that instance; a repeated name overwrites the earlier
         /// value. A null value for Id, SoilFeatureAssessmentId or IsOrganic throws on unboxing,
-        /// while the nullable and string properties accept null.
+        /// while the nullable and string properties accept null. The derived coarse fragment
+        /// members cannot be assigned; their names go to ProxyData.SetProxyOutOfRange like any
+        /// unknown name.
         /// </summary>
         private static SoilDescription ORM_SetProxy(object obj, System.Collections.Generic.IEnumerable<NameValue> nameValues)
         {
